When a path is too wide for the label, the ellipsis cuts it at an arbitrary character, so users see fragments such as half a folder name and cannot tell which folder is meant. Paths written with forward slashes can even lose part of the file name. Shortened paths should keep the whole file name and only complete folder names, for both slash styles, using as much of the width as they can. The label's text must stay the full path, and the tooltip should offer it whenever the path is shortened. The result must stay right after padding changes. If the file name alone is too wide, today's shortening is fine.

The label leaves all shortening to TextRenderer. OnPaint passes the full Text to DrawText with flags that include PathEllipsis, and the platform decides which characters disappear. My code never learns what is finally on screen; it only guesses, through a separate measurement, whether something was cut, and sets the tooltip on that guess.

PathEllipsis works on characters, not on folders. It protects what follows the last backslash as far as it can, and removes as many characters before that as the width requires. A folder called project can therefore appear as pro or proj, which reads like a real but different folder. By its documented behaviour the protection applies to backslashes only, so a path written with forward slashes is just a long string whose middle goes missing, and that middle can reach into the file name.

No combination of the existing flags gives whole folder names, so the control has to choose the text itself. I want that choice made where the overflow check already runs, because that method has the text, the font and the bounds at hand and is called before each repaint that matters. It keeps its result in a field, and OnPaint draws the field instead of Text. Since the method then does more than set a tooltip, its name should say so, and I rename it to UpdateDisplayText; it is private, so no caller is affected.

The alternative is to shorten inside OnPaint. That would need no stored state, but it would measure several candidates on every repaint, including those caused by another window passing over the label, and the tooltip would still need its own decision elsewhere. One method that sets both the shown text and the tooltip keeps the two from disagreeing. I also decide against assigning the short form to Text: whoever reads Text expects the full path, and assigning it would raise the text change event again.

The shortening itself works on parts. A part starts at every character that is not a separator but follows one, with both slash and backslash counting. That rule treats a run of separators as one boundary, so the double backslash in front of a network path stays together, and it ignores a separator at the very end, so a folder path with a trailing backslash keeps its last folder name as the protected part. Every candidate is some leading parts, three dots, and some trailing parts that begin with their own separator, so the original slash style survives.

The search starts with the last part alone behind the dots. If that fits, it tries to add one part at the front, then one at the back, and so on in turns. The front goes first because the drive or root tells the most per pixel, and the back follows because the folder next to the file is usually the one people look for. When one side's next part is too wide, that side stops and the other may continue, so a single long folder name does not waste the remaining width. At least one part always stays hidden, since the whole path has already been found not to fit.

Take C:\work\project\src\main\Program.cs, which has 35 characters, and suppose for simplicity that each is 7 pixels wide and there is no extra text padding. That is 245 pixels. With bounds 200 pixels wide, the present check computes 251, sets the tooltip, and leaves DrawText to cut wherever the pixels run out, quite possibly inside work or project. Under the new rule the candidates grow from the file name to C:\...\Program.cs, then C:\...\main\Program.cs, then C:\work\...\main\Program.cs. The last has 27 characters, 189 pixels, and 195 with the margin, so it fits. Adding src would make 217 pixels and adding project 245, so both sides stop and that form is drawn.

The margin of 6 pixels deserves a second example. With bounds of 248 pixels the same path needs 245, so today it is probably drawn whole while the check, seeing 251, still sets a tooltip that repeats what is already visible. With the new rule the path counts as too wide and becomes C:\work\...\src\main\Program.cs, with the tooltip carrying the rest. So a path within the last few pixels is shortened a little sooner than before. I accept that, because the margin exists to cover inexact measuring, and without it a chosen candidate could turn out slightly too wide and be cut by characters after all.

I keep PathEllipsis in the format flags on purpose. When not even the dots and the last part fit, or when the text has no separator to split on, the method returns the full path unchanged and DrawText shortens it exactly as it does now. That is better than clipping the end or drawing nothing but dots. For every candidate the search accepts, the flag should have nothing to do, because the candidate was measured with the same flags and the margin on top.

Keeping the shown text in a field brings one new duty: everything that changes the room or the width has to refresh it. Resize, text, font and border changes already call the check. Padding shrinks the same bounds but is absent from the triggers named in the opening comment, and with a stored text a padding change would leave a stale path on screen, so I add an OnPaddingChanged override that chooses again and invalidates. Alignment only moves the text, and right-to-left layout probably does not alter its width, so neither needs to refresh it.

The cost is a handful of measurements per resize step, at most one for the whole path, one for the shortest form and then roughly one per folder, plus one failed attempt for each side. A path that fits is measured once, as today. For a label holding one path I see no reason to cache widths or search more cleverly.

Some small cases follow from the same rules. Empty text has no parts, so it is never altered, and the field starts empty to match a label that has received no text. A path with one folder, such as docs/readme.txt, can only become .../readme.txt, and only if that fits. If the label has no usable width, for instance while its parent is collapsed, nothing fits and the full text goes to DrawText; the next resize chooses again.

A test should pin the rules rather than pixel positions, since fonts differ between machines. Useful cases are a path that fits and is drawn unchanged, a narrow label whose shown text ends in the complete file name and contains only whole folder names, the same path with forward slashes giving the same split, a network path, a path with a trailing separator, and a file name too wide on its own, which must leave the full path for DrawText. Because the shown text is private, such a test would probably go through reflection or a rendered bitmap.

It should also check that Text still returns the full path after shortening, that enlarging the label brings the whole path back and clears the tooltip, and that increasing the padding alone is enough to shorten it. The comments on the format flags, the border setter and the painting all describe the platform doing the shortening or a mere fit check, so I correct them along with the behaviour.

@@ -1,13 +1,16 @@
 /*
- * A WinForms control that draws its Text on a single line inside an optional border, and when a
- * path is too wide it replaces the middle of the path with an ellipsis. Resize, text and font
- * changes, and border changes all rerun an overflow check before repainting. That check measures
- * the text with the same format flags used for painting, and it shows the full text as a tooltip
- * only while the text does not fit. TextBounds is shared by painting and measuring, so padding and
- * border shrink both in the same way. Alignment flags come from TextAlign and are mirrored for
- * right-to-left layouts.
+ * A WinForms control that draws its Text on a single line inside an optional border. When a path
+ * is too wide, whole folder names are taken out of its middle and one ellipsis stands in for them,
+ * so the file name and every folder name that is still shown stay complete. Slash and backslash
+ * both count as separators. Resize, text, font, padding and border changes all choose the shown
+ * text again before repainting. Candidates are measured with the same format flags used for
+ * painting, and the full text is shown as a tooltip only while it does not fit. When not even the
+ * file name fits behind an ellipsis, the full text goes to TextRenderer, which then shortens it by
+ * characters. TextBounds is shared by painting and measuring, so padding and border shrink both in
+ * the same way. Alignment flags come from TextAlign and are mirrored for right-to-left layouts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,11 +20,19 @@
 namespace Obnevio.UI
 {
     /// <summary>
-    /// Displays a path with ellipses in the middle if the path is too long.
+    /// Displays a path and hides whole folders in the middle behind an ellipsis if the path is too long.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Control.Text"/> always holds the full path; only the drawn text is shortened.
+    /// </remarks>
     public class FilePathLabel : Control
     {
+        private const string Ellipsis = "...";
+
         private BorderStyle borderStyle;
+
+        // The text that OnPaint draws: either Text itself or a shortened form of it.
+        private string displayText = string.Empty;
         private ToolTip uxToolTip;
         private ContentAlignment textAlign = ContentAlignment.TopLeft;
         private bool useVisualStyles = true;
@@ -77,9 +88,9 @@
                 if (borderStyle != value)
                 {
                     borderStyle = value;
-                    // A border trims one pixel from each side of TextBounds, so text that fit
-                    // before may now overflow; the check must run before the repaint.
-                    UpdateWhetherTextIsElipsed();
+                    // A border trims one pixel from each side of TextBounds, so a folder that fit
+                    // before may now be too wide; the shown text is chosen before the repaint.
+                    UpdateDisplayText();
                     Invalidate();
                 }
             }
@@ -111,9 +122,10 @@
         {
             get
             {
-                // PathEllipsis keeps the start and end of the path and drops the middle. Because
-                // painting and measuring both use this property, the tooltip decision matches what
-                // is drawn.
+                // PathEllipsis is only the last resort, for text that cannot be shortened by whole
+                // folders; it drops characters from the middle. Because painting and measuring
+                // both use this property, a candidate that was measured to fit is drawn as it
+                // stands.
                 return TextFormatFlags.PathEllipsis |
                     TextFormatFlags.SingleLine |
                     TextFormatFlags.WordBreak |
@@ -207,8 +219,8 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // A new width can change whether the text fits.
-            UpdateWhetherTextIsElipsed();
+            // A new width can change how many folders fit.
+            UpdateDisplayText();
             Invalidate();
         }
 
@@ -216,7 +228,7 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            UpdateWhetherTextIsElipsed();
+            UpdateDisplayText();
             Invalidate();
         }
 
@@ -224,37 +236,149 @@
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
-            UpdateWhetherTextIsElipsed();
+            UpdateDisplayText();
             Invalidate();
         }
 
         /// <inheritdoc />
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            // Padding shrinks TextBounds just as a smaller control does.
+            UpdateDisplayText();
+            Invalidate();
+        }
+
+        /// <inheritdoc />
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Text is clipped to TextBounds, and with PathEllipsis the middle is shortened rather
-            // than the end being cut.
-            TextRenderer.DrawText(e.Graphics, Text, Font, TextBounds, ForeColor, TextFormatFlags);
-        }
-
-        private void UpdateWhetherTextIsElipsed()
-        {
-            const int safeWidthMargin = 6; // WHY: text measuring is not 100% accurate and we want a little something on the right hand size to avoid ellipses triggering prematurely.
-            // Measuring against an unbounded size gives the natural single-line width. For
-            // example, with 190 px of text and a 6 px margin the total is 196, which exceeds a
-            // bound width of 192, so the tooltip is set.
-            if (TextRenderer.MeasureText(Text, Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags).Width + safeWidthMargin > TextBounds.Width)
-            {
+            // displayText is already shortened to fit TextBounds where whole folders allow it;
+            // otherwise it is the full text, and PathEllipsis shortens the middle rather than the
+            // end being cut.
+            TextRenderer.DrawText(e.Graphics, displayText, Font, TextBounds, ForeColor, TextFormatFlags);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        /// <summary>
+        /// Gets the index of every path part that follows a separator, in ascending order.
+        /// </summary>
+        private static List<int> GetPartStarts(string path)
+        {
+            List<int> partStarts = new List<int>();
+
+            // A part starts only at a non-separator, so a run of separators is one boundary and a
+            // separator at the very end stays with the last name. For example, C:\work\a.txt
+            // gives 3 and 8.
+            for (int i = 1; i < path.Length; i++)
+            {
+                if (IsSeparator(path[i - 1]) && !IsSeparator(path[i]))
+                {
+                    partStarts.Add(i);
+                }
+            }
+
+            return partStarts;
+        }
+
+        /// <summary>
+        /// Joins the given number of leading and trailing path parts with an ellipsis between them.
+        /// </summary>
+        private static string JoinWithEllipsis(string path, List<int> partStarts, int headParts, int tailParts)
+        {
+            // The head ends with its own separator, and the tail begins one character early to
+            // take in the separator before it, so the path keeps the slashes it was written with.
+            string head = headParts == 0 ? string.Empty : path.Substring(0, partStarts[headParts - 1]);
+            string tail = path.Substring(partStarts[partStarts.Count - tailParts] - 1);
+
+            return head + Ellipsis + tail;
+        }
+
+        private void UpdateDisplayText()
+        {
+            if (FitsTextBounds(Text))
+            {
+                displayText = Text;
+                // Clears the tooltip text when the text fits; ?. covers the case where no tooltip
+                // was ever created.
+                uxToolTip?.RemoveAll();
+            }
+            else
+            {
+                displayText = ShortenPath(Text);
                 // Setting the tooltip on every overflowing check replaces the old text, so the
                 // tooltip follows changes to Text.
                 ToolTip.SetToolTip(this, Text);
             }
-            else
-            {
-                // Clears the tooltip text when the text fits; ?. covers the case where no tooltip
-                // was ever created.
-                uxToolTip?.RemoveAll();
-            }
+        }
+
+        private bool FitsTextBounds(string text)
+        {
+            const int safeWidthMargin = 6; // WHY: text measuring is not 100% accurate and we want a little something on the right hand side so that text chosen to fit is not cut when it is drawn.
+            // Measuring against an unbounded size gives the natural single-line width. For
+            // example, with 190 px of text and a 6 px margin the total is 196, which exceeds a
+            // bound width of 192, so the text does not fit.
+            int naturalWidth = TextRenderer.MeasureText(text, Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags).Width;
+            return naturalWidth + safeWidthMargin <= TextBounds.Width;
+        }
+
+        /// <summary>
+        /// Hides as few whole folders as possible in the middle of a path that is too wide.
+        /// Returns the path unchanged if hiding folders cannot make it fit.
+        /// </summary>
+        private string ShortenPath(string path)
+        {
+            List<int> partStarts = GetPartStarts(path);
+            if (partStarts.Count == 0)
+            {
+                return path;
+            }
+
+            int headParts = 0;
+            int tailParts = 1;
+            string shortened = JoinWithEllipsis(path, partStarts, headParts, tailParts);
+            if (!FitsTextBounds(shortened))
+            {
+                return path;
+            }
+
+            bool headCanGrow = true;
+            bool tailCanGrow = true;
+            bool isHeadsTurn = true;
+
+            // There is one part more than there are starts, so stopping at Count keeps at least
+            // one part hidden. Both ends grow in turns; an end whose next part is too wide stops,
+            // and the other end may go on using the space that is left.
+            while (headParts + tailParts < partStarts.Count && (headCanGrow || tailCanGrow))
+            {
+                bool growHead = isHeadsTurn ? headCanGrow : !tailCanGrow;
+                int nextHeadParts = growHead ? headParts + 1 : headParts;
+                int nextTailParts = growHead ? tailParts : tailParts + 1;
+                string candidate = JoinWithEllipsis(path, partStarts, nextHeadParts, nextTailParts);
+
+                if (FitsTextBounds(candidate))
+                {
+                    shortened = candidate;
+                    headParts = nextHeadParts;
+                    tailParts = nextTailParts;
+                }
+                else if (growHead)
+                {
+                    headCanGrow = false;
+                }
+                else
+                {
+                    tailCanGrow = false;
+                }
+
+                isHeadsTurn = !growHead;
+            }
+
+            return shortened;
         }
 
         private TextFormatFlags GetAlignmentFlags()
